The request model for outgoing shipments spells every wire key out in full, so the same key endings are typed over and over: fifteen address keys repeat one, four notice flags repeat another, and three per-part rates repeat a third. Nothing in the class says these are deliberate groups, and one mistyped ending would silently misname a field in the payload. Please state each shared ending once and have the keys in that group rely on it. Every resulting key, property name, type and default must stay exactly as it is, so that payloads and callers are unaffected.

The class is a flat data contract: each serialized property carries a DataMember attribute whose Name is the hyphenated key used in the payload. Nineteen of the forty-one keys are one-offs, but three families are not. The destination address fields all end in -to, the notice flags all end in -notice, and the per-part rates all end in -rate-with-vat. Today each of those endings is typed as part of a complete literal, once per property, with nothing tying the members of a family together.

Counting them makes the repetition concrete. The address family runs from address-type-to through area-to and has fifteen members. The notice family has four: with-simple-notice, with-order-of-notice, with-electronic-notice and with-uzeuv-notice. The rate family has three, for ground, mass and notice. That is twenty-two literals carrying three facts about the wire format.

This matters because of how a wrong key fails. A data contract serializer does not complain about a name it has never seen. If somebody adds an address part and writes its key without the ending, the output simply contains a field the receiver may not recognise, and on reading, the property keeps its default because no member matches. The compiler cannot help with a typo inside a literal, whereas it does reject a misspelled constant name.

So I want three private string constants in the class, DestinationSuffix, NoticeSuffix and RateWithVatSuffix, and I want the keys built as the distinctive part plus the shared ending. Attribute arguments must be constant expressions, and concatenating a literal with a const string is one. The compiler folds the result, so the attribute metadata holds the same finished string as before and nothing is computed when a shipment is serialized.

Take region_to. Its key is the literal "region-to" today; under the new declaration it is "region" joined with DestinationSuffix, whose value is "-to", which again gives "region-to". The rate for mass works the same way: "mass-rate-with-vat" now, and "mass" joined with "-rate-with-vat" afterwards. A shipment with region_to set to "Tver" therefore still carries that value under region-to, in both directions.

The hyphen needs a firm rule, because it is the easiest thing to get wrong here. I keep it inside the ending, so the distinctive part never ends in one. The longest case is num_address_type_to, where "num-address-type" plus "-to" yields num-address-type-to with a single hyphen at the join. The key for notice_rate_with_vat deserves a second look too: it starts with the word notice but belongs to the rate family, so it is "notice" plus RateWithVatSuffix and has nothing to do with NoticeSuffix.

The more obvious object-oriented answer would be to lift the address fields into a base class or a nested address object. I reject both. A nested object would turn the flat -to keys into a structure the service does not expect. A base class keeps the keys flat, but the data contract rules write base members ahead of derived ones, so the member order in the payload would move. A refactor has no business touching either, and constants leave the shape of the contract alone.

I also consider sharing the with- beginning of the notice flags. Splitting those keys into three pieces would make them harder to read for very little gain, so I share only endings, and every composed key in the class has the same two-part form. Likewise, total_rate_wo_vat and total_vat stay out of the rate family: their keys do not end in -rate-with-vat, and they are ints while the per-part rates are strings.

There is a cost. Searching the source for a complete key such as street-to no longer lands on its attribute. The property names soften this, since street_to is the same key with underscores for hyphens, and I record that in the header comment so a reader who knows only the wire name can find the property. The address declarations also become wider with the constant in them, so I put the attribute on its own line there, as the notice flags, the rates and num_address_type_to already do. That makes the address block longer, which I accept in exchange for one uniform shape.

The constants must not leak into the contract. They carry no DataMember attribute, and under a DataContract type only marked members are serialized, so they never appear as fields. Being private, they add nothing to what other code can use. GetShipmentsByBatchName deserializes a list of this type from JSON, and it keeps filling the same properties from the same keys. Whatever builds shipments for sending probably assigns these properties by name, and none of the names or types move.

The comments need a little care. The header describes the hyphenated keys and the -to fields, and both descriptions remain true, so it only needs a sentence on where the shared endings live. Each constant gets a short summary saying which family it closes, and the first one explains why it is a constant at all. The remark about non-nullable flags defaulting to false is unaffected, because the notice flags stay plain bools.

A useful test pins the finished keys rather than the constants. It would read the DataMember attributes of all twenty-two properties by reflection and compare each Name with a full literal written in the test, since building the expectation from the same pieces would prove nothing. A second one could serialize a shipment with every address part set, check that each value sits under its -to key, and read it back to the same values. The cases worth singling out are num-address-type-to and notice-rate-with-vat, where a slip at the join or the wrong ending would be easiest to make.

@@ -3,7 +3,9 @@
  * weight, mail category and type, notice options, rates and a post office code, each mapped to a
  * hyphenated wire key. The -to fields use the same address parts as CleanAddressResponse except
  * hotel, so a cleaned address can fill them one for one, with index-to needing a parse from string
- * to int. Properties without DataMember take no part in data contract serialization.
+ * to int. Properties without DataMember take no part in data contract serialization. The -to fields,
+ * the notice flags and the per-part rates each take the ending of their keys from one constant; the
+ * property names still spell those keys in full, with underscores in place of hyphens.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +14,22 @@
     [DataContract]
     public class ShipmentRequest
     {
+        /// <summary>
+        /// Ends the wire key of every destination address field. Like the endings below, it is a
+        /// constant because attribute arguments must be, and it is not serialized itself.
+        /// </summary>
+        private const string DestinationSuffix = "-to";
+
+        /// <summary>
+        /// Ends the wire key of every notice flag.
+        /// </summary>
+        private const string NoticeSuffix = "-notice";
+
+        /// <summary>
+        /// Ends the wire key of every per-part rate, but not of the totals.
+        /// </summary>
+        private const string RateWithVatSuffix = "-rate-with-vat";
+
         /// <summary>
         /// Nullable, unlike the other flags, so leaving it unset can be told apart from an explicit
         /// false.
@@ -25,10 +43,10 @@
         /// DataMember emits default values unless told otherwise, those defaults are sent even when
         /// never set.
         /// </summary>
-        [DataMember(Name = "with-simple-notice")]
+        [DataMember(Name = "with-simple" + NoticeSuffix)]
         public bool with_simple_notice { get; set; }
 
-        [DataMember(Name = "with-order-of-notice")]
+        [DataMember(Name = "with-order-of" + NoticeSuffix)]
         public bool with_order_of_notice { get; set; }
 
         [DataMember(Name = "insr-value")] public int insr_value { get; set; }
@@ -45,36 +63,50 @@
 
         [DataMember(Name = "mail-direct")] public int mail_direct { get; set; }
 
-        [DataMember(Name = "address-type-to")] public string address_type_to { get; set; }
+        [DataMember(Name = "address-type" + DestinationSuffix)]
+        public string address_type_to { get; set; }
 
-        [DataMember(Name = "index-to")] public int index_to { get; set; }
+        [DataMember(Name = "index" + DestinationSuffix)]
+        public int index_to { get; set; }
 
-        [DataMember(Name = "region-to")] public string region_to { get; set; }
+        [DataMember(Name = "region" + DestinationSuffix)]
+        public string region_to { get; set; }
 
-        [DataMember(Name = "place-to")] public string place_to { get; set; }
+        [DataMember(Name = "place" + DestinationSuffix)]
+        public string place_to { get; set; }
 
-        [DataMember(Name = "street-to")] public string street_to { get; set; }
+        [DataMember(Name = "street" + DestinationSuffix)]
+        public string street_to { get; set; }
 
-        [DataMember(Name = "house-to")] public string house_to { get; set; }
+        [DataMember(Name = "house" + DestinationSuffix)]
+        public string house_to { get; set; }
 
-        [DataMember(Name = "location-to")] public string location_to { get; set; }
+        [DataMember(Name = "location" + DestinationSuffix)]
+        public string location_to { get; set; }
 
-        [DataMember(Name = "num-address-type-to")]
+        [DataMember(Name = "num-address-type" + DestinationSuffix)]
         public string num_address_type_to { get; set; }
 
-        [DataMember(Name = "letter-to")] public string letter_to { get; set; }
+        [DataMember(Name = "letter" + DestinationSuffix)]
+        public string letter_to { get; set; }
 
-        [DataMember(Name = "room-to")] public string room_to { get; set; }
+        [DataMember(Name = "room" + DestinationSuffix)]
+        public string room_to { get; set; }
 
-        [DataMember(Name = "slash-to")] public string slash_to { get; set; }
+        [DataMember(Name = "slash" + DestinationSuffix)]
+        public string slash_to { get; set; }
 
-        [DataMember(Name = "office-to")] public string office_to { get; set; }
+        [DataMember(Name = "office" + DestinationSuffix)]
+        public string office_to { get; set; }
 
-        [DataMember(Name = "building-to")] public string building_to { get; set; }
+        [DataMember(Name = "building" + DestinationSuffix)]
+        public string building_to { get; set; }
 
-        [DataMember(Name = "corpus-to")] public string corpus_to { get; set; }
+        [DataMember(Name = "corpus" + DestinationSuffix)]
+        public string corpus_to { get; set; }
 
-        [DataMember(Name = "area-to")] public string area_to { get; set; }
+        [DataMember(Name = "area" + DestinationSuffix)]
+        public string area_to { get; set; }
 
         [DataMember(Name = "mass")] public int mass { get; set; }
 
@@ -95,13 +127,13 @@
 
         [DataMember(Name = "barcode")] public string barcode { get; set; }
 
-        [DataMember(Name = "ground-rate-with-vat")]
+        [DataMember(Name = "ground" + RateWithVatSuffix)]
         public string ground_rate_with_vat { get; set; }
 
-        [DataMember(Name = "mass-rate-with-vat")]
+        [DataMember(Name = "mass" + RateWithVatSuffix)]
         public string mass_rate_with_vat { get; set; }
 
-        [DataMember(Name = "notice-rate-with-vat")]
+        [DataMember(Name = "notice" + RateWithVatSuffix)]
         public string notice_rate_with_vat { get; set; }
 
         [DataMember(Name = "postoffice-code")] public string postOfficeCode { get; set; }
@@ -116,10 +148,10 @@
 
         [DataMember(Name = "id")] public string id { get; set; }
 
-        [DataMember(Name = "with-electronic-notice")]
+        [DataMember(Name = "with-electronic" + NoticeSuffix)]
         public bool with_electronic_notice { get; set; }
 
-        [DataMember(Name = "with-uzeuv-notice")]
+        [DataMember(Name = "with-uzeuv" + NoticeSuffix)]
         public bool with_uzeuv_notice { get; set; }
     }
 }
